The symbol checks in the ribbon tests can look at the wrong symbol. If choosing from the palette adds nothing, the helper quietly returns an older canvas child or fails with an unclear error. The underline check also verifies only the first symbol, although its comment implies both are cleared. The tests should fail plainly whenever a selection does not add exactly one new symbol, or leaves any symbol underlined.

ChooseSymbol sets the palette's SelectedItem and returns Enumerable.Last of diagramCanvas.Children, cast to TextBlock. It never checks that the selection added anything. If SelectionChanged adds no child, the helper returns whatever was last on the canvas before. In SymbolsAndTheFontBar that is probably the first symbol, so `second` and `first` would be the same object. The assertions that follow would then test one symbol twice and fail, or pass, for the wrong reason. If the canvas starts empty and nothing is added, Last throws "Sequence contains no elements". If the last child is not a TextBlock, the dynamic cast throws a RuntimeBinderException. Neither message says that the selection added no symbol.

I want the helper to state the contract its own comment describes: a selection adds exactly one new child, at the end, and leaves the existing children in order. I snapshot the children before and after the selection. Then I assert that the count grew by one and that the earlier children are an unchanged prefix. I also assert that the last child is not one of the earlier children, and I return it through Assert.IsType<TextBlock>. Comparing only the counts would be weaker, because a handler that replaced one child and added another would still pass. Comparing against the old last child alone would miss reordering. The snapshots are arrays built with Enumerable.Cast and ToArray, called the same dynamic way the helper already calls Enumerable.Last. This keeps the helper independent of the collection's static type and gives a fixed copy, so later changes to the live collection do not affect it.

For example, if the canvas holds one symbol and choosing index 1 adds nothing, the current helper returns that symbol and the test goes on. The new helper fails at once, expecting 2 children and finding 1. If the canvas is empty and nothing is added, the current helper throws from Last. The new helper reports an expected count of 1 against an actual count of 0. When the app behaves as intended, the helper returns the same TextBlock it returns today, so the Ellipse and underline assertions keep their meaning.

The second weakness is at the end of SymbolsAndTheFontBar. The comment says turning underline off clears it from the earlier symbol "as well", which means the later symbol is cleared too. Yet only `first.TextDecorations` is checked. I add the same null check for `second` and reword the comment so it names both symbols. It still says the expected value is null rather than an empty collection.

No check is loosened. Every assertion that exists today stays, and the cast becomes an assertion that reports the actual type. The remaining case is an app whose canvas holds non-symbol children, such as rulers or grid lines, before the first selection. The prefix comparison covers that, because those children only need to stay put.

@@ -29,11 +29,19 @@
 
     private TextBlock ChooseSymbol(int index)
     {
-        dynamic palette = this.Find("listBoxSymbolPalette");
+        dynamic palette = this.Find("listBoxSymbolPalette"), canvas = this.Find("diagramCanvas");
+        object[] before = Enumerable.ToArray(Enumerable.Cast<object>(canvas.Children));
         // Setting SelectedItem raises SelectionChanged; the app is expected to respond by adding
-        // the symbol as the last child of diagramCanvas.
+        // the symbol as the last child of diagramCanvas. Exactly one new child must appear after
+        // the existing ones, so a selection that adds nothing fails here instead of handing back
+        // an earlier child.
         palette.SelectedItem = palette.Items[index];
-        return (TextBlock)Enumerable.Last(this.Find("diagramCanvas").Children);
+        object[] after = Enumerable.ToArray(Enumerable.Cast<object>(canvas.Children));
+        Assert.Equal(before.Length + 1, after.Length);
+        Assert.Equal(before, after.Take(before.Length));
+        object added = after[after.Length - 1];
+        Assert.DoesNotContain(added, before);
+        return Assert.IsType<TextBlock>(added);
     }
 
     [Fact]
@@ -110,8 +118,9 @@
         TextBlock second = this.ChooseSymbol(1);
         Assert.Equal(new object[] { "Ellipse", TextDecorations.Underline, TextDecorations.Underline, FontStyles.Normal }, new object[] { second.Text, first.TextDecorations, second.TextDecorations, diagram.FontStyle });
         this.Find("RibbonItemFontUnderline").OnClick();
-        // Turning underline off clears it from the earlier symbol as well, leaving null rather
-        // than an empty collection.
+        // Turning underline off clears it from both the later and the earlier symbol, leaving
+        // null rather than an empty collection.
         Assert.Null(first.TextDecorations);
+        Assert.Null(second.TextDecorations);
     }
 }
